The log-clearing coverage for the system information screen only covers the user who says Yes. Nothing checks that answering No leaves the event and fatal logs alone, which matters because cleared entries are probably gone for good. The existing case also never shows that the seeded entries can be read before clearing, so the empty logs it finds afterwards could mean nothing, and no module holds both kinds of log. If its wait for the two boxes fails, it keeps answering Yes to dialogs in later tests. Cover declining, make the confirmed case conclusive, and let no answering outlive its test.

The present log-clearing test seeds three entries: an event on object 0, a fatal on object 4 and an event on object 5. It opens the form, starts a timer that puts Yes on every open modal form, calls BtnClearLogsClick and waits until two answers are counted. After that the logs of each simulated module are read back and must be empty. That covers the confirmed path and nothing else.

The missing half is the more delicate one. The handler asks a question, and a question has two answers. If it ignored the result and cleared in any case, the present test would still pass, because Yes is the only thing it ever says. For a screen that throws away diagnostic history, keeping the logs on a No is the behaviour I most want pinned down.

The second weakness is in how the confirmed case proves itself. The entries are written straight into the simulated objects' Values under "Log.Events" and "Log.Fatals", while the check afterwards goes through the connection. Nothing links the two before clearing. If one of those keys were misspelt, or an entry such as "258:850990000" could not be parsed, the connection might return an empty log from the start, and the final check would be satisfied by a log that was never visible. So I read the seeded logs through BLConnection before the form opens and require them to be non-empty.

The seeds also never put both kinds of log on one module. A handler that cleared the fatal log only where it found no events would get past them. Giving object 4 an event entry next to its fatal one closes that gap cheaply. I reuse the entry text already used for object 5, so no new entry format comes in. I leave the remaining objects unseeded: whether the clearing reaches an object that merely shares a module's serial number is a separate question, and I do not want to settle it by accident here.

The third problem is the timer's lifetime. answer.Stop() stands after the Assert.True that waits for two answers. When that assertion throws, the stop is never reached and the timer keeps ticking every 50 ms. Any later test that pumps messages on the same thread would then have its modal forms answered with Yes and closed. One genuine failure could disturb unrelated tests, which makes the first one harder to find.

A second test that answers No needs the same timer with a different result, so copying the block would copy this flaw as well. I put the timer in a small private nested class, ModalAnswers, which takes the DialogResult to give, exposes the number of answers as Count and releases the timer in Dispose. A using block in each test then ends the answering however the block is left. A try/finally around the present code would cure the lifetime alone, but it would leave two copies of the tick handler to keep in step.

I keep the counting rule as it is: every tick answers each open modal form and adds one for each. Counting distinct forms looks tidier, but if the program reuses one dialog instance for both the question and the result, a distinct count would stop at one and the confirmed test would wait in vain. The forms are still copied to a list before they are answered, since OpenForms can change while forms close.

With Yes, the sequence under the present lines and the new ones is the same. The question is answered and the count becomes 1, then the "logs cleared" box is answered and it becomes 2, and the wait for at least two ends. The difference shows when clearing fails and no second box appears. The count stays at 1, the wait runs out its 30000 limit and the assertion fails. Today the timer survives that moment; with the using block it is disposed as the exception leaves.

With No, object 0 starts with "24:851000120:0 1" and object 4 with "258:850990000". The question is answered once, so Count is 1. A correct handler does nothing more, and both strings must still stand in Values exactly as written. A handler that cleared regardless would probably remove or blank them, and it would also be likely to bring up the result box, taking Count to 2. The present lines cannot express this case at all, because Yes is fixed inside the tick handler.

Timing needs care in the declined case. The confirmed test waits after the call for its second answer, which suggests that clearing may go on after the question has closed. Checking the logs immediately after a No could therefore be too early to catch a wrong start. I pump for another 1000 with a condition that is never true, keep the answering active meanwhile, and only then require exactly one answer. A result box that turned up during that time would be closed and counted instead of blocking the run.

For the surviving entries I check two things. Comparing the raw values in the simulated objects catches a change to the text that an emptiness check would miss. Reading the same logs through the connection shows that a user could still see them afterwards. I do not assert that the status tree lacks its note about an earlier clearing, because that date may be kept somewhere between tests and the outcome would then hang on the order they run in.

Two assumptions still have to be checked when this runs. One is that the connection does not hold on to an earlier read: if it did, the early reads in the confirmed test could make the logs look full after clearing. The other is that declining brings up no notice of its own. I expect both to hold, and a failure of either would be worth knowing about.

Finally, the opening comment says that log clearing is answered by a timer that sets Yes on modal forms, and that stops being true once one test declines. I reword it to name both answers, and the class summary now mentions clearing as well. The wait limit, the 50 ms interval and the condition of two answers stay as they are in the confirmed case, so it is stricter than before and loses none of its checks.

@@ -2,8 +2,9 @@
  * Drives the system information form and SystemInfoClass on the simulated machine. The form builds
  * one tab per module, and objects that share a module's serial number share its tab; the class
  * builds a text report for each module. A Ctrl+Alt+Shift+F1 key press precedes showing the log
- * page, whose text is copied to the clipboard. Log clearing is answered by a timer that sets Yes
- * on modal forms, and the status tree is flattened recursively to search its texts.
+ * page, whose text is copied to the clipboard. Log clearing is confirmed in one test and declined
+ * in another by a timer that answers modal forms, and the status tree is flattened recursively to
+ * search its texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace PowerWaveManager.DiagnosticScreens.Tests
 {
-    /// <summary>The system information screen (nodeSysInfo): modules, their report, the log.</summary>
+    /// <summary>The system information screen (nodeSysInfo): modules, their report, the log, clearing logs.</summary>
     public class SystemInfoTests
     {
         [Fact]
@@ -85,18 +86,21 @@
             machine.Object(0).Values["Log.Events"] = "24:851000120:0 1";
             machine.Object(4).Values["Log.Fatals"] = "258:850990000";
             machine.Object(5).Values["Log.Events"] = "33:851000118:0 3";
+            // Object 4 holds both kinds of log, so clearing one must not spare the other.
+            machine.Object(4).Values["Log.Events"] = "33:851000118:0 3";
+            // The connection has to see the entries first, or empty logs afterwards prove nothing.
+            Assert.NotEmpty(GARSAREXHelper.BLConnection.ReadEventLog(machine.Object(0).Id));
+            Assert.NotEmpty(GARSAREXHelper.BLConnection.ReadEventLog(machine.Object(4).Id));
+            Assert.NotEmpty(GARSAREXHelper.BLConnection.ReadFatalLogFull(machine.Object(4).Id));
+            Assert.NotEmpty(GARSAREXHelper.BLConnection.ReadEventLog(machine.Object(5).Id));
             var form = Screen.Open(new SystemInfoForm(null));
-            // Answers "clear the logs?" with Yes and then "logs cleared" (a failure shows no second box here).
-            int answered = 0;
-            var answer = new Timer { Interval = 50 };
-            // Every 50 ms each open modal form gets Yes and is counted. Two answers mean both the
-            // question and the result box were seen.
-            answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { f.DialogResult = DialogResult.Yes; answered++; });
-            answer.Start();
-
-            Screen.Call(form, "BtnClearLogsClick", null, System.EventArgs.Empty);
-            Assert.True(Screen.Pump(() => answered >= 2, 30000));
-            answer.Stop();
+            // Yes answers "clear the logs?" and then "logs cleared" (a failure shows no second box
+            // here), so two answers mean both the question and the result box were seen.
+            using (var answers = new ModalAnswers(DialogResult.Yes))
+            {
+                Screen.Call(form, "BtnClearLogsClick", null, System.EventArgs.Empty);
+                Assert.True(Screen.Pump(() => answers.Count >= 2, 30000));
+            }
 
             // The event log and fatal log of each simulated module are read back through the
             // connection and must be empty.
@@ -112,10 +116,58 @@
             form.Close();
         }
 
+        [Fact]
+        public void DecliningToClearTheLogsKeepsTheirEntries()
+        {
+            var machine = Screen.Connect();
+            machine.Object(0).Values["Log.Events"] = "24:851000120:0 1";
+            machine.Object(4).Values["Log.Fatals"] = "258:850990000";
+            var form = Screen.Open(new SystemInfoForm(null));
+
+            using (var answers = new ModalAnswers(DialogResult.No))
+            {
+                Screen.Call(form, "BtnClearLogsClick", null, System.EventArgs.Empty);
+                Assert.True(Screen.Pump(() => answers.Count >= 1, 30000));
+                // Clearing may go on after the question has closed, so a wrong start gets time to show.
+                Screen.Pump(() => false, 1000);
+                // Only the question came up: nothing was cleared, so there is no result box.
+                Assert.Equal(1, answers.Count);
+            }
+
+            // The machine holds the entries unchanged, and the connection still reads them.
+            Assert.Equal("24:851000120:0 1", machine.Object(0).Values["Log.Events"]);
+            Assert.Equal("258:850990000", machine.Object(4).Values["Log.Fatals"]);
+            Assert.NotEmpty(GARSAREXHelper.BLConnection.ReadEventLog(machine.Object(0).Id));
+            Assert.NotEmpty(GARSAREXHelper.BLConnection.ReadFatalLogFull(machine.Object(4).Id));
+            form.Close();
+        }
+
         private static IEnumerable<string> Texts(TreeNodeCollection nodes)
         {
             // Depth-first: each node's text followed by the texts of all its descendants.
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes)));
+        }
+
+        /// <summary>Gives every open modal form the same answer until it is disposed.</summary>
+        private sealed class ModalAnswers : System.IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            public ModalAnswers(DialogResult result)
+            {
+                // Every 50 ms each open modal form gets the result and is counted.
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { f.DialogResult = result; Count++; });
+                timer.Start();
+            }
+
+            /// <summary>The number of answers given so far.</summary>
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                // Also reached when an assertion fails, so no later test has its forms answered.
+                timer.Dispose();
+            }
         }
 
         [Fact]
